Code that reads a customer info reply has to search the product and package arrays by hand to get the record for one name. Those arrays stay null when the reply has no such entries, so each search must remember that case or it throws. Let callers ask the response directly, through FindProduct and FindPackage, for the record with a given name. They should get null when there is none, whatever the reason. A single record should also be able to say whether it belongs to a given name. Existing members and JSON parsing stay as they are.

The response class is a plain carrier today. It has the totals and two arrays, ProductRecord and PackageRecord, and nothing that helps a reader get from a name to a record. Yet a name is what a caller has in hand: the request goes out with product and package identifiers, and the reply comes back as arrays whose elements carry Product or Package as a string. The step from one to the other is left to every reader of the reply.

That step has a trap in it, and the summary on the one-argument GetCustomerInfo spells it out: both arrays stay null if the reply has no such entries. A null array is therefore a normal outcome and not a sign of a broken reply. Array.Find on a null array throws ArgumentNullException, and a foreach over it throws NullReferenceException. I know that the review part of the Personator pane runs Array.Find over PackageRecord with a delegate comparing item.Package, and that the reverse geo pane loops over ProductRecord, so both shapes of hand-written search are already in the program.

Take a reply of {"TotalCredits":500} as an example. TotalCredits becomes 500, and ProductRecord and PackageRecord are both null. At present a caller who wants the package "pkgA" and writes Array.Find on PackageRecord gets an exception, although the honest answer is simply that there is no such package. With the lookup on the response, FindPackage("pkgA") returns null, and the caller has one case to handle instead of two.

Now take a reply whose ProductRecord holds two entries, "prodA" with a Cost of 2 and "prodB" with a Cost of 5. FindProduct("prodB") returns the second record, so its Cost reads 5. FindProduct("prodC") returns null, and so does FindProduct("PRODB"), because I compare names exactly. The package search in the review pane uses ==, which is an ordinal comparison in C#, and a lookup that was looser than that could give a different answer for the same reply. StringComparison.Ordinal states the rule openly.

One alternative is to make the arrays never null, by giving the properties empty arrays to start with. That would quieten the hand-written searches too, but it changes what existing readers see: a caller that tests ProductRecord against null to learn that nothing came back would silently take the other branch. I would rather leave the properties alone and add something beside them. A dictionary keyed by name is another option, but it needs a decision about repeated names and has to be built after parsing, which is a lot of machinery for arrays that are probably short.

I put the name test on the records themselves, as IsFor on Productrecord and on Packagerecord, and let the two lookups call it. The rule for what counts as a match then sits next to the property it reads, and a caller who is already looping over the records can use the same rule without repeating the comparison. The lookups themselves are left with only two concerns, the missing array and the empty slot.

Names that are null or empty deserve a thought. A record whose JSON lacks the name has Product or Package equal to null, and a plain equality test would say that null matches null. Asking for a null name would then hand back some nameless record, which helps nobody. IsFor answers false for a null or empty name, so the lookup ends in null. Similarly, a JSON array may contain a literal null, which leaves an empty slot; the lookups step over it and keep searching rather than failing on it.

If a name appears twice, the first record wins, since Array.Find returns the first element that satisfies the test. That is the same choice a hand-written Array.Find makes today, so a caller can move over without its answer changing for any reply that already worked. I see no ground for merging or rejecting repeats here.

Two things should not be read into the result. A package record that is found only means that the reply mentions the package; its Status is text from the service, and I do not want the lookup to judge it, so the caller still has to read it. The totals are not involved either. The existing comment says nothing checks TotalProductRecords and TotalPackageRecords against the array lengths, and a count that disagrees with the array should not make a record unreachable. The lookups go by the arrays alone, and the comment should say so.

Parsing is unaffected. The serializer maps JSON names onto public properties and fields, and what I add are methods, so no new key is looked for in a reply and none is dropped. System is already imported, which covers Array and StringComparison. The comment at the top and the summary about null arrays both describe how the reply is read, so they should point to the lookups, or the next reader will write another search by hand.

Tests can work from JSON strings through the one-argument GetCustomerInfo, with no network. They should pin down a reply without arrays giving null from both lookups, a present name giving the right record with its Cost or Status intact, and an absent name or one in different case giving null. A null or empty name, a null element ahead of the wanted record, and a repeated name returning the first are worth one case each. A final one should confirm that ProductRecord itself is still null for a reply without products.

@@ -4,6 +4,8 @@
  * in the static constructor. The three-argument GetCustomerInfo blocks on the download and passes
  * the JSON to the one-argument overload, while BeginGetCustomerInfo only starts the download and
  * leaves the reply to the caller's callback.
+ * A parsed reply is searched by name with FindProduct and FindPackage, which also cover a reply
+ * that came back without any product or package records.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// ProductRecord and PackageRecord are filled from JSON arrays and stay null if the reply
-        /// has no such entries.
+        /// has no such entries. FindProduct and FindPackage on the returned object answer null in
+        /// that case, so a caller after one record need not test the arrays first.
         /// </summary>
         public static QueryCustomerInfoResp GetCustomerInfo(string response)
         {
@@ -75,12 +78,41 @@
             public int TotalCredits { get; set; }
             /// <summary>
             /// These counts are taken from the reply as sent; nothing here checks them against the
-            /// array lengths.
+            /// array lengths. FindProduct and FindPackage go by the arrays and ignore the counts.
             /// </summary>
             public int TotalProductRecords { get; set; }
             public int TotalPackageRecords { get; set; }
             public Productrecord[] ProductRecord { get; set; }
             public Packagerecord[] PackageRecord { get; set; }
+
+            /// <summary>
+            /// Returns the first product record with the given name, or null if the reply has none.
+            /// </summary>
+            public Productrecord FindProduct(string product)
+            {
+                if (ProductRecord == null)
+                {
+                    return null;
+                }
+
+                // A null entry in the JSON array leaves an empty slot, which is passed over.
+                return Array.Find(ProductRecord, delegate(Productrecord item) { return item != null && item.IsFor(product); });
+            }
+
+            /// <summary>
+            /// Returns the first package record with the given name, or null if the reply has none.
+            /// A record that is found only shows that the reply mentions the package; its Status is
+            /// left for the caller to read.
+            /// </summary>
+            public Packagerecord FindPackage(string package)
+            {
+                if (PackageRecord == null)
+                {
+                    return null;
+                }
+
+                return Array.Find(PackageRecord, delegate(Packagerecord item) { return item != null && item.IsFor(package); });
+            }
         }
 
         public class Productrecord
@@ -90,12 +122,30 @@
             public decimal Price { get; set; }
             public decimal Cost { get; set; }
             public decimal ProbabilityOfSuccess { get; set; }
+
+            /// <summary>
+            /// True if this record carries exactly the given product name, case included. A null or
+            /// empty name matches no record, not even one that came without a name.
+            /// </summary>
+            public bool IsFor(string product)
+            {
+                return !string.IsNullOrEmpty(product) && string.Equals(Product, product, StringComparison.Ordinal);
+            }
         }
 
         public class Packagerecord
         {
             public string Package { get; set; }
             public string Status { get; set; }
+
+            /// <summary>
+            /// True if this record carries exactly the given package name, case included. A null or
+            /// empty name matches no record, not even one that came without a name.
+            /// </summary>
+            public bool IsFor(string package)
+            {
+                return !string.IsNullOrEmpty(package) && string.Equals(Package, package, StringComparison.Ordinal);
+            }
         }
     }
 
